Combining two lists with `TList.Assign` gets very slow as they grow. With `laAnd`, `laOr`, `laXor` and `laDestUnique`, every item on one side triggers a full search of the other, so two lists of a few thousand items already cost millions of comparisons. The time spent looking for matches should grow with the sum of the two sizes, not their product.

The resulting items, their order, the treatment of nulls, duplicates and boxed values, and the order of notifications must stay the same. It is acceptable for matching to rely on value types' hash codes, and on list contents as they stood when matching began.

The four combining operations in `Assign` all ask one question per item: does the other list hold this? Today they ask it through `IndexOf`, which walks `FList` from index 0 until it finds a match or runs out. `laAnd` and `laDestUnique` call `ListA.IndexOf` for each item of this list, `laOr` calls this list's `IndexOf` for each item of `ListA`, and `laXor` does both in turn. The cost is therefore the product of the two counts, and an item that is absent pays for the whole scan.

To put numbers on it, take `laAnd` with 10,000 items here and 10,000 in `ListA`, none shared. Every `IndexOf` runs to the end and returns -1, which makes 100,000,000 item comparisons before the list ends up empty. If `ListA` is indexed once in a hash set, the same call takes 10,000 insertions and 10,000 lookups. The deletions are the same in both cases, so only the searching changes.

The obvious tool is `HashSet<object>`, but its default comparer would be wrong here. `IndexOf` matches by reference, with one exception: when the item sought is a boxed value type it also accepts `Item.Equals`. The default comparer calls `Equals` on everything, so two distinct strings with the same text would merge into one. With one such string here and the other in `ListA`, `laAnd` deletes the item today, and a default set would keep it.

So the set needs a comparer that follows the list's own rule. I move the condition out of the `IndexOf` loop into a small static method, `SameItem`, and have both `IndexOf` and the comparer call it. Two separate copies of that condition could drift apart, and then `Assign` and `IndexOf` would disagree about what the list contains. The loop in `IndexOf` still returns the first match, and -1 when there is none.

The hash has to agree with that rule. For a value type the comparer uses the item's own `GetHashCode`, so two separate boxes of 5 land in the same bucket and then compare equal. For anything else it uses `RuntimeHelpers.GetHashCode`, which depends on identity and ignores any override on the class. An item whose class defines equality by its fields, or whose fields change while it sits in a list, is therefore still found only as itself.

This does lean on one thing the scan does not need: a value type whose `Equals` and `GetHashCode` agree. A struct that overrides only the former could match under `IndexOf` and be missed by the set. That breaks the ordinary .NET contract, and the built-in numeric and pointer types honour it, so I accept the dependency. Hashing every value type by its type alone would avoid it, but would put all boxed integers in one bucket and bring the slow search straight back.

Nulls are ordinary members in these operations. `IndexOf(null)` finds a null slot today, because the reference comparison succeeds before anything is called on the item. `HashSet<object>` accepts null as an element, and `SameItem(null, null)` is true by the same first comparison. With a null on both sides, `laAnd` keeps it and `laDestUnique` drops it, just as they do now.

`laAnd`, `laDestUnique` and the middle step of `laXor` are the same downward loop with the test turned one way or the other, so I fold them into one private method that takes `ListA` and a flag for which side to delete. It still walks from the last index to 0 and still calls `Delete` for each item, so an index yet to be visited is not shifted and subclasses hear about the same items in the same order. It returns at once when this list is empty, which saves indexing `ListA` for nothing and keeps that case as harmless as the present loop, which never touches `ListA` then.

`laOr` needs more care, because its check runs against a list that is growing. An item that appears twice in `ListA` is found the second time, since the first pass has just appended it. A set filled once and only queried would lose that and append it twice. `HashSet.Add` covers both needs: it returns false for an item already known and records a new one, so the item is passed to the list's own `Add` only on its first appearance.

`laXor` looks similar but behaves differently, and the difference has to survive. Its first loop tests against this list, which does not change while `Temp` fills, so a repeated item goes into `Temp` each time. There I use `Contains` and leave the set alone. With {a, b} here and {b, c, c} in `ListA`, `laOr` gives {a, b, c} and `laXor` gives {a, c, c}, both under the present lines and under the new ones.

Passing the list to itself also keeps its outcome. The set is filled before anything is deleted, so `laAnd` keeps every item, and `laDestUnique` and `laXor` empty the list, as the live search does when it finds each item in the very list it is walking. `laOr` finds everything known and appends nothing.

One difference does remain, for an override of `Notify` that alters either list while `Assign` is still working. The present lines search the live list each time, whereas the set reflects the contents at the moment it was built plus, for `laOr`, whatever `Assign` has appended itself. `TObjectList` is a subclass that overrides `Notify`, but it probably just frees what it owns, which does not affect matching by identity. I think a fixed view of membership is the easier behaviour to reason about anyway.

I considered rebuilding `FList` in one pass so that removal would be linear too, since `Delete` probably shifts the tail each time. That would change what an override sees in the list when it is notified, and a block move is far cheaper than a scan that compares items, so I leave it. I also leave out a size threshold below which the old scan would run. Very small lists now pay for one set allocation, or two for `laXor`, and a second code path to avoid that does not seem worth keeping right.

Tests should fix results and notifications together, using a subclass that records each `Notify` call. The useful cases are duplicates in `ListA` for `laOr` and `laXor`, nulls on either or both sides, two boxes of the same integer, two distinct strings with equal text, an empty destination, and a list combined with itself. A counting check on speed would be fragile, but two large disjoint lists under `laAnd` make a reasonable smoke test, because the slow search shows up there at once.

@@ -4,7 +4,9 @@
  * reports lnExtracted. Null items are stored and counted but never reported as added or deleted.
  * Exchange, Move and Pack rearrange or drop items without calling Notify. Index checks go through
  * CheckIndex and Error, which raise EListError. Clear, Dispose and Assign are built on Count,
- * Delete and Add, so a subclass's Notify sees every non-null item they drop or copy in.
+ * Delete and Add, so a subclass's Notify sees every non-null item they drop or copy in. When
+ * Assign combines two lists it looks items up in a hash set that matches them by the same rule
+ * as IndexOf, so the matching cost follows the sum of the two counts and not their product.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         /// Assign reads another list's FList directly, which skips that list's index checks.
         /// </summary>
         internal List<object> FList = new List<object>();
+
+        /// <summary>
+        /// Gives a hash set the matching rule of IndexOf. The default comparer would not do: it
+        /// calls Equals on every item, so two equal but distinct strings would count as one.
+        /// </summary>
+        sealed class TItemComparer : IEqualityComparer<object>
+        {
+            internal static readonly TItemComparer Instance = new TItemComparer();
+
+            bool IEqualityComparer<object>.Equals(object X, object Y)
+            {
+                return SameItem(X, Y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object Item)
+            {
+                // Boxed values that are equal must hash alike; any other item hashes by identity,
+                // whatever GetHashCode its class defines.
+                return Item is ValueType ? Item.GetHashCode() : RuntimeHelpers.GetHashCode(Item);
+            }
+        }
 
         [ComVisible(false), CLSCompliant(false)]
         public class fj : DelphiClass
@@ -176,8 +199,18 @@
         {
             // Returns the first match scanning from index 0, or -1 when there is none. Reference
             // types match only by identity, so two equal but distinct strings do not match.
-            for (int I = 0; I < FList.Count; I++) if (FList[I] == Item || (Item is ValueType && Item.Equals(FList[I]))) return I; // a boxed pointer compares by value
+            for (int I = 0; I < FList.Count; I++) if (SameItem(Item, FList[I])) return I;
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for matching items, shared by IndexOf and the hash sets of Assign: the same
+        /// reference, or equal values when Item is a boxed value type (a boxed pointer compares by
+        /// value). Two nulls match.
+        /// </summary>
+        static bool SameItem(object Item, object Other)
+        {
+            return Item == Other || (Item is ValueType && Item.Equals(Other));
         }
 
         public int Remove(object Item)
@@ -280,6 +313,31 @@
         }
 
         /// <summary>
+        /// The items held at this moment, for callers that would otherwise run IndexOf once per
+        /// item. Null is a member like any other, and later changes to the list do not reach the
+        /// set.
+        /// </summary>
+        HashSet<object> ItemSet()
+        {
+            return new HashSet<object>(FList, TItemComparer.Instance);
+        }
+
+        /// <summary>
+        /// Deletes the items that ListA also holds (Shared is true) or those it does not hold
+        /// (Shared is false).
+        /// </summary>
+        void DeleteMatched(TList ListA, bool Shared)
+        {
+            // With nothing to delete there is no point in indexing ListA.
+            if (FList.Count == 0) return;
+            // The set is filled before the first Delete, so ListA may be this very list.
+            HashSet<object> Held = ListA.ItemSet();
+            // Walking down from the end means a Delete never shifts an index still to be visited.
+            for (int I = FList.Count - 1; I >= 0; I--)
+                if (Held.Contains(FList[I]) == Shared) Delete(I);
+        }
+
+        /// <summary>
         /// Copies the items of ListA (laCopy) or combines them with this list's.
         /// </summary>
         public void Assign(TList ListA, TListAssignOp AOperator = TListAssignOp.laCopy)
@@ -296,24 +354,33 @@
                     for (int I = 0; I < ListA.Count; I++) Add(ListA.FList[I]);
                     break;
                 case TListAssignOp.laAnd:
-                    // laAnd keeps only the items ListA also holds. Walking down from the end means
-                    // a Delete never shifts an index still to be visited.
-                    for (int I = Count - 1; I >= 0; I--) if (ListA.IndexOf(FList[I]) < 0) Delete(I);
+                    // laAnd keeps only the items ListA also holds.
+                    DeleteMatched(ListA, false);
                     break;
                 case TListAssignOp.laOr:
-                    // laOr appends each ListA item not already here, in ListA's order. Because the
-                    // check runs against the growing list, an item that appears twice in ListA is
-                    // added once.
-                    for (int I = 0; I < ListA.Count; I++) if (IndexOf(ListA.FList[I]) < 0) Add(ListA.FList[I]);
-                    break;
+                    {
+                        // laOr appends each ListA item not already here, in ListA's order. Known
+                        // grows along with the list, and its Add returns false for an item it has,
+                        // so an item that appears twice in ListA is added once.
+                        HashSet<object> Known = ItemSet();
+                        for (int I = 0; I < ListA.Count; I++)
+                        {
+                            object Item = ListA.FList[I];
+                            if (Known.Add(Item)) Add(Item);
+                        }
+                        break;
+                    }
                 case TListAssignOp.laXor:
                     {
                         // Temp is filled before any deletion; after the deletion the shared items
                         // would be missing here and would be added back. Example: this {a, b} and
                         // ListA {b, c}: Temp gets c, b is deleted and c is added, giving {a, c}.
+                        // Here is only queried, so an item that appears twice in ListA and not in
+                        // this list is added twice.
+                        HashSet<object> Here = ItemSet();
                         TList Temp = new TList();
-                        for (int I = 0; I < ListA.Count; I++) if (IndexOf(ListA.FList[I]) < 0) Temp.Add(ListA.FList[I]);
-                        for (int I = Count - 1; I >= 0; I--) if (ListA.IndexOf(FList[I]) >= 0) Delete(I);
+                        for (int I = 0; I < ListA.Count; I++) if (!Here.Contains(ListA.FList[I])) Temp.Add(ListA.FList[I]);
+                        DeleteMatched(ListA, true);
                         for (int I = 0; I < Temp.Count; I++) Add(Temp.FList[I]);
                         break;
                     }
@@ -325,9 +392,8 @@
                         break;
                     }
                 case TListAssignOp.laDestUnique:
-                    // laDestUnique removes every item that ListA also holds, walking down from the
-                    // end for the same reason as laAnd.
-                    for (int I = Count - 1; I >= 0; I--) if (ListA.IndexOf(FList[I]) >= 0) Delete(I);
+                    // laDestUnique removes every item that ListA also holds.
+                    DeleteMatched(ListA, true);
                     break;
             }
         }
